When a checkbox lacks some of its sprites, the log fills with near-identical errors: one per missing image at load, then another each time the empty state is drawn. They give only a number, not which button state or whether the box is checked. Report each gap once per load, in readable terms, so a broken skin is easy to spot and other errors are not buried.

There are two sources of noise here. The loading loop writes one error for every sprite that is not found, so a skin without its checked half gives four separate lines. Then updateSprite writes another error whenever it lands on a null slot, with no memory of having said so before. It probably runs on each state change and each toggle, so moving the pointer over one broken checkbox can keep producing the same text. The text itself is thin as well: "for state 5" makes the reader work out that this is a checked state and which one.

I want one message per load that lists every gap, and silence afterwards about gaps already listed. The loop therefore gathers the missing slots and logs once when it ends, and it also records them, so that updateSprite skips what has been reported. Dropping the error from updateSprite altogether would be simpler, but mySprites is a serialized field, so its slots can be empty without any load having run, and that error is then the only hint. I keep it and limit it to once per slot. The record is a plain int with one bit per slot, which needs no import and no second array whose length must match mySprites.

Take the path "Textures/ui/checkboxes/round" with images 4 to 7 absent, on the button fullscreenCheckbox. At present the loop logs four errors, for round_4 to round_7, and updateSprite adds one more each time it meets one of those slots. With the new lines there is a single error saying the sprites are not found for 4 of 8 slots, followed by slots 4, 5, 6 and 7, each with its state name and "checked", and updateSprite adds nothing. Now take a box whose path is still empty and whose slot 5 is null. Today every pass logs "Sprite '_5' for state 5 not found", which reads like a file name that nobody chose. Afterwards it logs once that there is no sprite to show for slot 5, with the state, "checked", the button name and the empty path in quotes.

The record has to start from zero on every load, otherwise a slot that was a gap in the first skin and is filled by a second would inherit the first one's silence if it later became null. A sprite that loads and later becomes null still gets its one report, because its bit is not set. A slot that is filled by hand and emptied again without a load stays quiet after its first report, which I accept. What is displayed does not change: null still goes into the slot and still reaches setSprite.

The options window looks up two of these boxes, fullscreenCheckbox and hintsCheckbox, so the button name stays in both messages to tell them apart. A test should pin down one error for a load with several gaps, none for a complete set, no further error on repeated draws of a listed slot, and a fresh error after loading again. Anything that searches the log for the old wording would need adjusting, and that still has to be checked.

@@ -18,6 +18,8 @@
         [SerializeField] private Sprite[] mySprites = new Sprite[8];
 
         private string mySpritesPath = string.Empty;
+        // One bit per sprite slot, set once the empty slot has been logged. setSprites starts it afresh.
+        private int myReportedSlots;
 
 
         public override void serialize(serialization.JsonSerializer serializer) {
@@ -53,10 +55,17 @@
             updateSprite();
         }
 
+        private static string describeSlot(int slot) {
+            // Slots 0 to 3 hold the unchecked states, 4 to 7 the same states checked.
+            return slot + " (" + (NIButtonStates)(slot % 4) + ", " + (slot < 4 ? "unchecked" : "checked") + ")";
+        }
+
         private void updateSprite() {
             var stateIndex = _getCurrentState();
-            if (mySprites[stateIndex] == null) {
-                log.e("red", "NICheckbox", "Sprite '" + mySpritesPath + "_" + stateIndex + "' for state " + stateIndex + " not found in button '" + name + "'");
+            // The same slot is shown again and again, so an empty one is logged only the first time.
+            if (mySprites[stateIndex] == null && (myReportedSlots & (1 << stateIndex)) == 0) {
+                myReportedSlots |= 1 << stateIndex;
+                log.e("red", "NICheckbox", "No sprite to show for slot " + describeSlot(stateIndex) + " in button '" + name + "', sprites path '" + mySpritesPath + "'");
             }
 
             setSprite(mySprites[stateIndex]);
@@ -75,13 +84,21 @@
             mySpritesPath = pathTo8StateImage;
             myPath = pathTo8StateImage + "_0";
 
+            myReportedSlots = 0;
+            var missingCount = 0;
+            var missingSlots = string.Empty;
             for (int i = 0; i < mySprites.Length; ++i) {
                 var resource = Core.resourceManager.getResource<Sprite>(pathTo8StateImage + "_" + i);
-                // A missing sprite is logged and left null in its slot.
+                // A missing sprite is left null in its slot and listed in the one message below.
                 mySprites[i] = resource.resObject;
                 if (resource.resObject == null) {
-                    log.e("red", "NICheckbox", "Sprite '" + pathTo8StateImage + "_" + i + "' not found in button '" + name + "'");
+                    myReportedSlots |= 1 << i;
+                    missingSlots += (missingCount > 0 ? ", " : "") + describeSlot(i);
+                    ++missingCount;
                 }
+            }
+            if (missingCount > 0) {
+                log.e("red", "NICheckbox", "Sprites '" + pathTo8StateImage + "_<slot>' not found for " + missingCount + " of " + mySprites.Length + " slots in button '" + name + "': " + missingSlots);
             }
 
             var renderer = gameObject.GetOrCreate<SpriteRenderer>();
